The logo view model gives a bound view only an image that may be null. Null can mean that nobody is signed in, that the logo is still being fetched, that the customer has none, or that the fetch failed, and a failed fetch stays blank for the life of the object. Bytes that cannot be decoded are worse, because the exception escapes on the UI dispatcher. Views should be able to bind to where the logo stands, and it should be possible to load the logo again for whoever is then signed in. Undecodable bytes should count as a failed load.

Today the constructor calls Initialize, which returns at once if there is no current user and otherwise starts a task that fetches the bytes for that user's CustomerId. If bytes come back, an action is queued on the application dispatcher to decode them and set CustomerLogo. Every other outcome ends silently: null bytes return early, and an exception from the fetch lands in an empty catch block. All of these look the same from outside, namely a CustomerLogo that is null.

That leaves a view with nothing useful to bind to. It cannot show a placeholder for a customer without a logo while showing something else during the fetch, and it cannot offer a retry after a failure, because a failure is not observable. MapPage creates this object once and uses it as the DataContext of ApplicationLogoPanel, so a single bad moment on the network probably means an empty panel until the page is built again.

There is a second gap in the same place. The try block surrounds the call to BeginInvoke, but not the work that BeginInvoke queues. BitmapHelper.LoadImage runs later, on the UI thread, when the task has already left its try. If the bytes are truncated or are not an image, LoadImage probably throws, and that exception surfaces on the dispatcher, where the catch in the task cannot reach it. A decorative logo should not be able to do that.

I want one bindable value that names the situation, so I add an enum with None, Loading, Loaded, Missing and Failed, and a LogoState property that notifies like the others. A pair of booleans such as loading and failed would be smaller at first, but it permits combinations that mean nothing, and it still leaves no signed-in user and no logo on file looking alike. With one enum, a view can use a single data trigger per case.

For loading again, Initialize becomes the public ReloadCustomerLogo, and the constructor calls it in the same position. I prefer that to an automatic retry inside the task, since this class has no idea how long to wait or how often to try, while a page knows when the user asks or when the signed-in user changes. The method reads CurrentUser each time it runs, so a later call follows whoever is signed in at that point.

Once loading can happen more than once, results can arrive out of order. I number the requests: each call increments _logoRequest and its task carries the number along. When the result reaches the dispatcher, CompleteLoad ignores it unless the number is still the latest. The counter needs no lock as long as ReloadCustomerLogo is called on the UI thread, which the comment above it states, because CompleteLoad runs on the dispatcher as well. Suppose customer 7 is requested, then customer 9, and the answer for 7 comes last: its number is 1, the current one is 2, and the logo for 9 stays in place.

A reload also clears CustomerLogo before it looks at the current user. The alternative is to keep the old image until the new one is ready, which avoids a brief gap, but after a change of user it would show another customer's logo, and after a failed reload it would go on doing so. Clearing first gives a simple rule: an image is present only when the load has succeeded. CompleteLoad assigns the image before the state, so a view that reacts to Loaded already finds the image there.

Two inputs show the difference. If GetCustomerLogo returns null, the present code returns from the task and tells nobody; the new code still leaves CustomerLogo null, but LogoState goes from Loading to Missing. If it returns bytes for which LoadImage throws, the present code lets the exception out on the dispatcher, whereas the new code catches it around the decode, leaves the image null and sets Failed. If the fetch itself throws, the state is Failed too, and good bytes end in Loaded with the decoded image set.

LoadImage might also return null for some inputs, an empty array for example; I still have to check that. The last line of CompleteLoad treats a null image without an exception as Missing, so a load never ends in Loaded without an image. I keep the decode on the dispatcher instead of moving it into the task, because an image made on a background thread would have to be frozen before the UI could use it, and I do not know whether LoadImage does that.

The narrower try in the task has one side effect to cover. At present a null Application.Current during shutdown throws inside the try and is swallowed. The dispatch now sits after the catch, so that it can report a failed fetch as well, and I use a null-conditional call there to keep shutdown quiet. The header comment also needs its closing sentences brought into line with the new behaviour.

Tests should pin the state for each outcome: None with no user, Loading straight after construction with one, then Loaded, Missing or Failed depending on what the fetch and the decode do. They should also check that a late result from a superseded request changes neither property, and that a reload after Failed can reach Loaded. Because the user, the fetch and the dispatcher all come from static access points, such tests probably need an Application instance and some setup of those singletons.

@@ -2,7 +2,8 @@
  * Supplies a version label and a customer logo image for data binding. The constructor fills the
  * version text, then loads the logo bytes of the signed-in user's customer on a background task.
  * It builds the image on the application dispatcher, where the setter raises PropertyChanged for
- * bound views. With no current user, or when no logo bytes come back, CustomerLogo stays null.
+ * bound views. LogoState tells those views whether the logo is loading, loaded, missing or failed;
+ * CustomerLogo is null in every state but Loaded. ReloadCustomerLogo starts the load again.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,24 @@
 
 namespace ZalroVan.UI.Models
 {
+    // None means there is no signed-in user; Missing means the customer has no logo.
+    internal enum CustomerLogoState
+    {
+        None, Loading, Loaded, Missing, Failed
+    }
+
     internal class ApplicationLogoViewModel : INotifyPropertyChanged
     {
         private string _versionText;
         private ImageSource _customerLogo;
+        private CustomerLogoState _logoState;
+        private int _logoRequest;
 
         public ApplicationLogoViewModel()
         {
             VersionText = "v." + VersionManager.CurrentVersion;
 
-            Initialize();
+            ReloadCustomerLogo();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,46 +67,86 @@
             }
         }
 
+        public CustomerLogoState LogoState
+        {
+            get { return _logoState; }
+            private set
+            {
+                if (_logoState != value)
+                {
+                    _logoState = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void Initialize()
+        // Call this on the UI thread. The result of any load still running is then ignored.
+        public void ReloadCustomerLogo()
         {
+            int request = ++_logoRequest;
+            CustomerLogo = null;
+
             // Without a signed-in user no task is started and the logo stays null.
             if (CurrentConfiguration.Instance.CurrentUser == null)
             {
+                LogoState = CustomerLogoState.None;
                 return;
             }
 
             // The id is read on the calling thread before the task starts, so the task uses this
             // value.
             int customerId = CurrentConfiguration.Instance.CurrentUser.CustomerId;
+            LogoState = CustomerLogoState.Loading;
             new Task(() =>
+            {
+                byte[] customerLogoBytes = null;
+                bool failed = false;
+                try
+                {
+                    customerLogoBytes = UserConfigurationManager.Instance.GetCustomerLogo(customerId);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+
+                // Decoding and the property sets run on the dispatcher, so PropertyChanged
+                // reaches bindings on the UI thread. During shutdown there may be no application.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                    new Action(() => CompleteLoad(request, customerLogoBytes, failed)));
+            }).Start();
+        }
+
+        private void CompleteLoad(int request, byte[] customerLogoBytes, bool failed)
+        {
+            // A newer request has replaced this one.
+            if (request != _logoRequest)
+            {
+                return;
+            }
+
+            ImageSource logo = null;
+            if (customerLogoBytes != null)
             {
                 try
                 {
-                    // A throw from the fetch is caught below and leaves CustomerLogo unchanged.
-                    byte[] customerLogoBytes = UserConfigurationManager.Instance.GetCustomerLogo(customerId);
-                    if (customerLogoBytes == null)
-                    {
-                        return;
-                    }
-
-                    // Decoding and the property set run on the dispatcher, so PropertyChanged
-                    // reaches bindings on the UI thread.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            CustomerLogo = BitmapHelper.LoadImage(customerLogoBytes);
-                        }));
+                    logo = BitmapHelper.LoadImage(customerLogoBytes);
                 }
                 catch (Exception)
                 {
+                    failed = true;
                 }
+            }
 
-            }).Start();
+            // The image is set first, so a view that reacts to Loaded finds it in place.
+            CustomerLogo = logo;
+            LogoState = failed ? CustomerLogoState.Failed
+                : logo == null ? CustomerLogoState.Missing : CustomerLogoState.Loaded;
         }
     }
 }
